A key document row carries a user and a date for creation, publishing and destruction, but it cannot say where the document stood on a given reporting day. Whoever prepares a register as of a past date has to compare three nullable dates by hand, and can easily miss a step taken later on that same day. The row should answer which step had been reached by a chosen day, whether each single step had been taken by then, and who carried out the latest one. What is sent, written to XML and printed must stay unchanged.

The row holds the life of a key document as flat data. CreateDate, PublishDate and DestroyDate are nullable, and the comment above DocumentCreatedDate says they stay null for steps that have not been taken. So the row already has everything needed to say how far a document has got. It just never says it, and anyone who wants to know has to know the rule and write it out again.

That rule is small but easy to get wrong in two ways. The first is precedence: a destroyed document usually has its creation and publishing dates filled in as well, so the dates have to be looked at from the last step backwards. The second is the time of day. The step dates are DateTime values that may carry a time, while a reporting date is normally just a day, which means midnight at its start.

Take a row with CreateDate 2 March 2015 10:00, PublishDate 31 March 2015 15:30 and no DestroyDate, and a report as of 31 March 2015. With the present members a caller compares PublishDate with the report date directly, gets false because 15:30 is after midnight, and lists the document as merely created. With the new members GetStage for 31 March gives Published and GetStageUserName gives the PublisherUserName value. For 30 March the same row gives Created and the creator's name.

I therefore compare whole days, through the Date part of both values, in one private helper, IsTakenAsOf. This also fits the way the row is printed: all the step dates carry BookmarkValue with TruncateDateTime set, which probably means that only the day reaches the page. A register that shows 31 March as the publishing day and yet treats the document as unpublished on 31 March would contradict itself. Taking the Date part also avoids adding a day to the report date, which would overflow at DateTime.MaxValue.

The answer depends on a date the row does not know, so these have to be methods with a reportDate parameter. A property could only mean the state right now, and reading the clock inside a report row would make the same row print differently tomorrow. I could have used ActionDate as the implied reporting day, but nothing in these lines says that it has that meaning, and it reads DateTime.MinValue when unset. Letting the caller pass the day is the honest choice.

Methods also keep the outward forms safe. The class is a DataContract with members opted in one by one through DataMember, and XmlSerializer writes public fields and properties, never methods. So nothing new goes out in either form. I expect the printing side to look for properties marked with BookmarkValue, and since I mark nothing, the set of bookmark values should stay as it is too. A new property with those attributes would have been handy in a template, but it would also have changed the contract that the other side reads.

For the result I want a named set of values instead of a number or a text. KeyDocumentStage has None, Created, Published and Destroyed, in the order in which the steps are taken, so callers may compare two stages with the ordinary operators. I nest it in the class because it only makes sense for this row, and because that way it cannot clash with some type of the same name in the reports namespace. None comes first, so it is also the default value of the type.

GetStage checks destruction, then publishing, then creation, and returns the first one that holds. It does not insist that the earlier dates are present. If a row has only DestroyDate 5 April 2015, asking for 30 April gives Destroyed and asking for 31 March gives None. Reporting None for a document with a known destruction date, just because its publishing date was never entered, would be worse than trusting the date that is there. I also do not throw on dates that are out of order, since a report row is no place to validate the register.

DocumentCreatedDate is a tempting fallback when CreateDate is null, but I leave it out. It is not nullable, so an unset value reads DateTime.MinValue, which lies before every possible report date and would make every such row look created. It also belongs to the document data the row shares with others, whereas CreateDate is the step date paired with a creator. Null in the step date remains the only sign that a step is open, and I say so in the comment that already explains those dates.

Each single question gets its own method beside the date it reads: IsCreatedAsOf, IsPublishedAsOf and IsDestroyedAsOf. They are not the same as testing for one stage, because a document destroyed in April was still published in March and IsPublishedAsOf stays true for May. Someone counting all publications up to a day needs exactly that, while someone listing documents in use needs GetStage. I put this distinction in the summary of IsPublishedAsOf, since that is where a reader is most likely to assume otherwise.

GetStageUserName follows the stage and returns the matching user property, or null when no step has been reached. If the step has a date but the name was never set, it returns null as well, because that is what the property holds; I would not slip in the user of an earlier step, as that would credit the wrong person. The DateTime kind is ignored throughout, so a caller mixing UTC and local values has to convert first, exactly as with a direct comparison today.

Tests should pin the same-day case with a late time of day, the day before it, a row with no dates at all, and the row with only a destruction date on both sides of that date. One more should check that IsPublishedAsOf remains true after destruction while GetStage moves on to Destroyed. A last one should write a filled row to XML and confirm that no stage element appears. The header comment describes what the row offers, so it gets a sentence on this as well; existing callers have nothing to change.

@@ -3,7 +3,9 @@
  * ICryptoObjectItem rows, with its kind fixed to KeyDocument. There is only a parameterless
  * constructor, so whoever builds the row sets each property directly. Besides the shared document
  * number and dates, it holds token details and a user and date for each step from creation through
- * publishing to destruction, plus where the document was received from.
+ * publishing to destruction, plus where the document was received from. From the step dates it can
+ * also tell which step the document had reached on a given reporting day; those answers are methods
+ * and are not part of the data contract or the XML.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +18,17 @@
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/MelmeLin.Common.EMS")]
     public class KeyDocumentItem : ICryptoObjectItem
     {
+        /// <summary>
+        /// The last step a key document has reached, in the order in which the steps are taken.
+        /// </summary>
+        public enum KeyDocumentStage
+        {
+            None,
+            Created,
+            Published,
+            Destroyed
+        }
+
         public KeyDocumentItem()
         { }
 
@@ -46,7 +59,7 @@
         /// <summary>
         /// DocumentCreatedDate and ActionDate are non-nullable and read DateTime.MinValue when
         /// unset. The step dates further down are nullable and stay null for steps that have not
-        /// been taken.
+        /// been taken; the methods that take a report date rely on that.
         /// </summary>
         [DataMember]
         [XmlElement]
@@ -98,6 +111,14 @@
         [BookmarkValue(TruncateDateTime = true)]
         public DateTime? CreateDate { get; set; }
 
+        /// <summary>
+        /// Tells whether the document had been created by the end of the given day.
+        /// </summary>
+        public bool IsCreatedAsOf(DateTime reportDate)
+        {
+            return IsTakenAsOf(CreateDate, reportDate);
+        }
+
         [DataMember]
         [XmlElement]
         [BookmarkValue]
@@ -113,6 +134,15 @@
         [BookmarkValue(TruncateDateTime = true)]
         public DateTime? PublishDate { get; set; }
 
+        /// <summary>
+        /// Tells whether the document had been published by the end of the given day. Stays true
+        /// after the document is destroyed; use GetStage to find documents still in use.
+        /// </summary>
+        public bool IsPublishedAsOf(DateTime reportDate)
+        {
+            return IsTakenAsOf(PublishDate, reportDate);
+        }
+
         [DataMember]
         [XmlElement]
         [BookmarkValue]
@@ -123,9 +153,59 @@
         [BookmarkValue(TruncateDateTime = true)]
         public DateTime? DestroyDate { get; set; }
 
+        /// <summary>
+        /// Tells whether the document had been destroyed by the end of the given day.
+        /// </summary>
+        public bool IsDestroyedAsOf(DateTime reportDate)
+        {
+            return IsTakenAsOf(DestroyDate, reportDate);
+        }
+
         [DataMember]
         [XmlElement]
         [BookmarkValue]
         public string ReceivedFrom { get; set; }
+
+        /// <summary>
+        /// Returns the last step reached by the end of the given day. A later step counts even if
+        /// the dates of the earlier ones are missing.
+        /// </summary>
+        public KeyDocumentStage GetStage(DateTime reportDate)
+        {
+            if (IsDestroyedAsOf(reportDate))
+                return KeyDocumentStage.Destroyed;
+
+            if (IsPublishedAsOf(reportDate))
+                return KeyDocumentStage.Published;
+
+            return IsCreatedAsOf(reportDate) ? KeyDocumentStage.Created : KeyDocumentStage.None;
+        }
+
+        /// <summary>
+        /// Returns the user who carried out the step given by GetStage, or null if no step had
+        /// been reached or its user is not set.
+        /// </summary>
+        public string GetStageUserName(DateTime reportDate)
+        {
+            switch (GetStage(reportDate))
+            {
+                case KeyDocumentStage.Created:
+                    return CreatorUserName;
+                case KeyDocumentStage.Published:
+                    return PublisherUserName;
+                case KeyDocumentStage.Destroyed:
+                    return DestroyerUserName;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, so a step taken at any time on the report day counts as taken.
+        /// </summary>
+        private static bool IsTakenAsOf(DateTime? stepDate, DateTime reportDate)
+        {
+            return stepDate.HasValue && stepDate.Value.Date <= reportDate.Date;
+        }
     }
 }
